Importing an elevator panel can give the wrong conflict outcome when more than one stored, non-deleted panel has the imported MAC address. The check judges only one of those panels, whichever the database returns first. The import may therefore be skipped for a different type or partition, even though another stored panel matches on both and should be replaced.

A panel that matches on MAC address, model and partition should always be the one replaced. If none does, the skip should name the closest stored panel, and repeated imports against the same data should reach the same result. Outcomes with zero or one stored match must not change.

HasConflict filters the stored panels by PanelMacAddress, drops the soft-deleted ones and takes FirstOrDefault. Everything after that is decided from this single row: a different PanelModel gives Skip, an equal partition Id gives Replace, and any other partition gives Skip. These rules are sound for one row. The weak point is the step before them, because nothing in the query ensures that there is only one row, and nothing says which one to take when there are several.

The cause is that the query has no ordering and the choice ignores the two properties that matter next. With two live panels on the same MAC address, FirstOrDefault returns whichever the database delivers first. If that one belongs to another partition, the import is skipped with the different-partition message, although the panel that should be replaced sits in the same result set. Duplicates are probably rare, and a database constraint may even rule them out in some installations, which still has to be checked. The method itself does not rely on such a guarantee anywhere.

Take two stored panels with the imported MAC address and the imported model: Id 4 in partition 2 and Id 9 in partition 1. The imported panel is in partition 1. Under the present lines, if the database returns Id 4 first, the partition Ids 1 and 2 differ and the result is Skip on panel 4. If it returns Id 9 first, the result is Replace on panel 9. Under the new lines both rows are loaded, Id 9 is the one whose partition Id equals 1, and the result is Replace on panel 9 every time.

The model check suffers in the same way. Suppose Id 4 has a different PanelModel and Id 9 has the right model and partition. Today, reading Id 4 first gives Skip with the different-type message. With the new selection, Id 4 is left out as soon as at least one candidate has the right model, so Id 9 is chosen and replaced. If Id 4 were the only stored panel, it would still be chosen and the type clash would be reported against it, exactly as now.

I keep the existing decision rules and only change which panel they are applied to. A small private helper picks the closest candidate: first one with equal model and partition, then one with equal model, then simply the first. The two comparisons that follow in HasConflict can then stay as they are, and the messages keep their arguments. Adding the model and partition to the Where clause would be shorter, but it would turn every mismatch into None, and the import would treat a clashing panel as new.

Ranking the rows inside the query is another option, but it would read model.Partition.Id before it is known whether any stored panel shares the MAC address. Today that property is read only after a MAC and model match, and the comment in the method notes that Partition must be set by then. The helper preserves this: it returns early when no candidate has the right model, and it is not called at all when the list is empty. Loading the candidates into a list costs little, since the MAC filter should leave very few rows.

When several candidates are equally close, something still has to decide between them, so I order the query by Id and the lowest one wins. This also makes the panel named in a Skip message stable between runs. The importer handles this export model behind the Elevators feature flag, and the signature and return type it depends on are unchanged. The file's opening comment says that the rules are the same as in the other panel models. I can no longer promise that, because those models probably still take the first row, so the comment should describe this method's own behaviour.

A test should store the two-partition pair from my first example in both insertion orders and expect Replace on the matching panel each time. A second case should pair a wrong-model panel with a fully matching one. Two more should cover the fallbacks: only other partitions gives Skip on the lowest Id of the right model, and only other models gives Skip on the lowest Id overall. Finally, an import with no stored match and no Partition set should still return None without throwing.

@@ -3,8 +3,9 @@
  * inputs, relay outputs and elevators on top of the shared panel fields. Export copies the common
  * panel properties, then projects each of the three collections into child export models, each
  * filled by its own PopulateFromModel. Import writes only the common properties onto a
- * HardwarePanel. HasConflict uses the same MAC, model and partition rules as the other panel
- * models to choose None, Skip or Replace.
+ * HardwarePanel. HasConflict looks at every stored panel with the imported MAC address and
+ * compares model and partition to choose None, Skip or Replace. When several stored panels share
+ * the address, one that can be replaced is preferred over one that can only be skipped.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.CommonActors;
@@ -78,28 +79,49 @@
 
     public ReplacementResult<HardwarePanel> HasConflict(IQueryable<HardwarePanel> models, HardwarePanel model)
     {
-        // Lookup by MAC address over panels that are not soft-deleted; a null result means the
-        // imported panel is new.
-        var existing = models
+        // Lookup by MAC address over panels that are not soft-deleted; an empty list means the
+        // imported panel is new. More than one stored panel can match, so all of them are loaded,
+        // ordered by Id to give the same outcome on every import.
+        var candidates = models
             .Where(a => a.PanelMacAddress == model.PanelMacAddress)
             .FilterSoftDeleted()
-            .FirstOrDefault();
+            .OrderBy(a => a.Id)
+            .ToList();
 
-        if (existing is null)
+        if (candidates.Count == 0)
             return ReplacementResult<HardwarePanel>.None();
 
-        // Matching MAC but a different panel model yields Skip, keeping the stored panel and
-        // reporting the type clash.
+        var existing = FindClosestMatch(candidates, model);
+
+        // A different panel model here means that no stored panel with this MAC has the imported
+        // model. That yields Skip, keeping the stored panel and reporting the type clash.
         if (existing.PanelModel != model.PanelModel)
             return ReplacementResult<HardwarePanel>.Skip(existing,
                 string.Format(ProtectorNet.Lang.Validation.PanelConflictDifferentType, existing.Id, model.PanelMacAddress));
 
-        // With matching MAC and model, equal partition Ids give Replace; any other partition gives
-        // Skip. Reading model.Partition.Id requires the imported panel's Partition to be set.
+        // With matching MAC and model, equal partition Ids give Replace. Any other partition gives
+        // Skip, which is reached only if no stored panel of this model is in the imported partition.
+        // Reading model.Partition.Id requires the imported panel's Partition to be set.
         return model.Partition.Id == existing.PartitionId
             ? ReplacementResult<HardwarePanel>.Replace(existing)
             : ReplacementResult<HardwarePanel>.Skip(existing,
                 string.Format(ProtectorNet.Lang.Validation.PanelConflictDifferentPartition, existing.Id, model.PanelMacAddress));
+    }
+
+    // Picks the stored panel to judge the import against: same model and partition first, then
+    // same model, then any. Ties go to the earliest candidate. The list must not be empty.
+    private static HardwarePanel FindClosestMatch(List<HardwarePanel> candidates, HardwarePanel model)
+    {
+        var sameModel = candidates
+            .Where(a => a.PanelModel == model.PanelModel)
+            .ToList();
+
+        // Without a panel of the same model the partition is irrelevant, so it is not read.
+        if (sameModel.Count == 0)
+            return candidates[0];
+
+        return sameModel.FirstOrDefault(a => model.Partition.Id == a.PartitionId)
+            ?? sameModel[0];
     }
 
     public void SetDefaults()
